A row in a situation goal set can't be switched off. The lowest weight a row accepts is 1, so the only way to take a goal out while balancing a set is to delete its row, which loses both the reference and the tuned weight's place in the list.

Let a weight of 0 mean that the row is kept but takes no part: it should be left out of the exported goals and skipped in the build step. The row's label should show that it is off. Rows with a weight of 1 or more, and new rows, must behave as they do today.

The weight field on a row is an IntegarPlug with Minimum = 1 and DefaultValue = 1, so every row in the list is always live. Someone balancing a goal set who wants to see how it plays without one goal has to delete the row, then recreate it later and remember where it stood. Nothing in the row's own schema offers a softer way out.

Zero is the natural value for this. A weight says how strongly a goal competes with the others, and a goal with no weight should not compete at all. Lowering the minimum to 0 gives authors a state they can already guess at, and it stays within the property the row has, so nothing new has to be stored alongside saved rows.

Lowering the bound alone is not enough. The export writes the weight whenever it differs from 1, so a zero row would still produce a tuple with its goal and "weight" set to "0". What a game does with a zero-weight entry in a weighted list is not something I want to depend on. It might never pick it, or it might still count it as a candidate once the others are used up. Leaving the row out of the tuning removes the question.

The obvious alternative is a separate on/off property beside the weight. I decide against it because it gives each row two settings that can disagree, such as a row that is off with a weight of 5, and because existing saved rows would lack the new property, so its absence would need a meaning. The separate switch does have one advantage: it would remember the old weight. With zero the author has to type the number again, but the reference and the row's position survive, and those are the tedious parts to restore.

Both OnExport and OnBuild look up the "Values" collection with the same call and loop over the result, and the summary on OnBuild says that it walks the same rows as the export. If I put a skip in each loop, that statement would rest on two conditions staying in step. I prefer one private method, GetActiveRows, that does the lookup and yields only the rows that count. Both loops then use it, and the claim in the summary holds by construction.

Skipping the build step as well is a deliberate choice. A row that is off should have no effect on the output, and handing its reference to the shared handler would treat it as part of the set. I expect that step to do work only on behalf of a row that is in use, but it still has to be checked that the handler does not rely on being called for every row, for instance to tidy up after an earlier build.

The row has to say that it is off, otherwise a goal missing from the export looks like a fault. GenerateLabel returns just the handler's text, and its comment says that the weight is not described. I keep that for all live rows and append " (off)" only when the weight is 0. Showing every weight in the label would be a wider change of display than this need calls for. The comment there has to be reworded, since the label now depends on the weight in that one case.

Take two rows, one for goal A with weight 3 and one for goal B with weight 1, each reference giving one export string. Today A gets a tuple with its goal and "weight" set to "3", and B gets a tuple with only its goal. Under the new code the result is identical, because neither weight is 0 and the comparison that decides whether to write the weight still compares against 1, now through DefaultWeight.

Now set B to 0. Today the field's minimum is 1, so that value is not meant to be there, and if it did reach the export the tuple for B would carry "weight" set to "0". Under the new code GetActiveRows passes over B, so only A's tuple is written, the build step sees only A, and B's label becomes its usual text followed by " (off)". Setting B back to 1 restores the earlier output, in the same position.

If every row is at 0, neither loop body runs, which is the same path as a list with no rows. I don't add a special case or a warning for that. A set with no goals is already something an author can produce by leaving the list empty, and it should mean the same thing either way.

New rows are unaffected because the default stays at 1. The existing tests create a goals component and add a row to its "Values" collection, and a row made that way still starts live. This does rely on the weight being filled from the schema's default before the label is generated. That is probably so, since the handler already reads the same component for its label, but it deserves a check when a fresh row is displayed.

The two numbers deserve names now that they carry meaning in several places. DefaultWeight serves both the schema and the export comparison, and ParkedWeight serves as the minimum and as the test for an inactive row. The read of "Weight" goes into GetWeight, so the label, the filter and the export all use one lookup. The description at the top of the file also says that the weight is at least 1 and that each row becomes tuples, and both statements need correcting.

A test should pin down an export with weights 3, 0 and 1 in that order: two tuples, the first with "weight" set to "3", the second with no weight, and no trace of the middle goal. A second should confirm that the middle row's label ends in " (off)" while the other labels equal the handler's text. A third should raise the middle row to 2 and expect its tuple between the other two, which shows that switching a row off loses neither its reference nor its place.

@@ -1,10 +1,12 @@
 /*
  * Lets a situation goal set list weighted goals: each row references a SituationGoal and carries
- * an integer weight of at least 1. One static SituationGoalRefHandler supplies each row's
- * reference schema, label and build step, so setup, display and build all treat the reference the
- * same way. On export each row becomes tuples in the "goals" tuning list, with the weight written
- * only when it differs from 1.
+ * an integer weight of at least 0. A weight of 0 parks the row: it stays in the list, marked as
+ * off, but is skipped by both export and build. One static SituationGoalRefHandler supplies each
+ * row's reference schema, label and build step, so setup, display and build all treat the
+ * reference the same way. On export each active row becomes tuples in the "goals" tuning list,
+ * with the weight written only when it differs from 1.
  */
+using System.Collections.Generic;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.Components.Templates;
@@ -49,8 +51,13 @@
 
 			protected override string GenerateLabel(Component component) {
 				// The row label comes from the shared handler, so it describes the referenced goal
-				// and not the weight.
-				return RefHandler.GenerateLabel(component);
+				// and not the weight. Only a parked row is marked, because its goal will be
+				// missing from the exported set.
+				var label = RefHandler.GenerateLabel(component);
+
+				return IsParked(component)
+					? $"{label} (off)"
+					: label;
 			}
 
 			protected override void OnSetup(PropSchema schema) {
@@ -61,8 +68,8 @@
 				// Weight
 				schema.Add("Weight", new IntegarPlug {
 					Label = "Weight",
-					Minimum = 1,
-					DefaultValue = 1
+					Minimum = ParkedWeight,
+					DefaultValue = DefaultWeight
 				});
 			}
 
@@ -70,13 +77,46 @@
 		}
 
 
-		public void OnExport(ExportScriptParams args, object parameter) {
+		/// <summary>
+		/// The weight a new row starts with, which is also the one left out of the tuning.
+		/// </summary>
+		private const int DefaultWeight = 1;
+
+		/// <summary>
+		/// The weight that parks a row, keeping it in the list but out of the goal set.
+		/// </summary>
+		private const int ParkedWeight = 0;
+
+		private static int GetWeight(Component valueCompo) {
+			return PropGetter.GetValueAsInt32(
+				node: valueCompo,
+				id: "Weight"
+			);
+		}
+
+		private static bool IsParked(Component valueCompo) {
+			return GetWeight(valueCompo) == ParkedWeight;
+		}
+
+		/// <summary>
+		/// Gives the "Values" rows that take part in the goal set, in list order. Export and build
+		/// both go through here, so a parked row is skipped by both.
+		/// </summary>
+		private static IEnumerable<Component> GetActiveRows(Component compo) {
 			var valueCompos = CompoFinderUtil.GetComposInCollection(
-				parent: args.Compo,
+				parent: compo,
 				collectionPropId: "Values"
 			);
 
 			foreach (var valueCompo in valueCompos) {
+				if (!IsParked(valueCompo)) {
+					yield return valueCompo;
+				}
+			}
+		}
+
+		public void OnExport(ExportScriptParams args, object parameter) {
+			foreach (var valueCompo in GetActiveRows(args.Compo)) {
 				var resourceKeys = RefPlug.GetExportStrings(
 					prop: PropGetter.GetObject(
 						parent: valueCompo,
@@ -94,13 +134,10 @@
 					tupleTun.Set<TunableBasic>("goal", key);
 
 					// Weight
-					var weight = PropGetter.GetValueAsInt32(
-						node: valueCompo,
-						id: "Weight"
-					);
+					var weight = GetWeight(valueCompo);
 					// The default weight is left out of the tuple: a weight of 3 writes "weight" =
 					// "3", while a weight of 1 writes nothing.
-					if (weight != 1) {
+					if (weight != DefaultWeight) {
 						tupleTun.Set<TunableBasic>("weight", weight.ToString());
 					}
 				}
@@ -113,16 +150,11 @@
 		#region Overrides
 
 		/// <summary>
-		/// Walks the same "Values" rows as OnExport in list order, handing each one to the shared
-		/// handler's build step.
+		/// Walks the same active "Values" rows as OnExport in list order, handing each one to the
+		/// shared handler's build step. Parked rows are not built.
 		/// </summary>
 		protected override void OnBuild(Component compo, object parameter) {
-			var valueCompos = CompoFinderUtil.GetComposInCollection(
-				parent: compo,
-				collectionPropId: "Values"
-			);
-
-			foreach (var valueCompo in valueCompos) {
+			foreach (var valueCompo in GetActiveRows(compo)) {
 				RefHandler.OnBuild(valueCompo);
 			}
 		}
